A guest line is reported as poor with one yes/no answer, although two quite different troubles lead to it: the return audio metric failing to show up several times in a row, and too many disconnects within the window. Whoever reads the verdict cannot tell which one happened, or whether both did, so the reaction and the diagnosis stay guesswork. Make the health of a line say what it was condemned for, keeping every cause found until the line is checked or reset. When a line counts as poor must not change.

The health object collects two kinds of evidence. Miss counts consecutive absences of the return audio metric, and Drop counts disconnects that still fall inside DropsWindow. Both end in the same assignment, Poor = true, and that is where the information is lost: the branch that fires knows exactly what went wrong, but all it leaves behind is a boolean. A silent audio path and a flapping signalling socket are different faults, and a reader of Poor gets the same answer for each.

The obvious cheap route would be to expose the miss counter and the number of remembered drops and let the reader work it out. That does not hold up, because the verdict latches and the evidence does not. Joined sets _misses back to zero while leaving Poor alone, and old drops are pruned as new ones arrive. Soon after the verdict the counters may no longer support it, so the cause has to be recorded at the moment the threshold is crossed.

Take two calls to Miss followed by Joined. LineCheckFails is 2, so today the second miss sets Poor to true, and Joined then leaves _misses at 0 with Poor still true; nothing in the object says why. With the cause latched, the same sequence gives Faults equal to Misses and Poor equal to true, and Joined changes neither. If enough drops to reach DropsMax follow within the window, Poor today is simply true again, whereas Faults becomes Misses and Drops together, numerically 3.

Since both troubles can be present at once, a single "last reason" would be wrong: the later one would hide the earlier one. A flags enum fits, with each branch adding its own bit and none clearing the other. I also prefer it to two extra booleans, because Poor can then be derived as "Faults is not None". There is one stored verdict instead of several that need to be kept in step, and no path can set the cause without the verdict or the reverse.

Compatibility is straightforward. The session that owns this object reads Poor in a condition and feeds the probe outcomes in through Miss, Joined and Checked; none of those signatures move. Poor keeps its public getter and its setter was private already, so turning it into a computed property is invisible to source callers. The comparisons against LineCheckFails and DropsMax stay as they are, so a line becomes poor on exactly the same call as before.

Checked and Reset repeat the same three clearing statements, and both would need to learn about the new state. I would rather have them share one private helper, so the two cannot drift apart. The one trap is _skipDrop: Reset assigns it from expectDrop, while Checked leaves it untouched. The helper therefore must not touch it, or a check arriving between our own reset and the disconnect it causes would make that expected disconnect count against the line. A short comment there is worth having, since folding the flag in looks like a harmless tidy-up.

A few comments need to follow. The one in Miss describes Poor as the thing that latches, and it should speak of the recorded cause, with Poor following from it. The description of Reset should mention that the causes go too. The remark about drops at 0 and 120000 leaving one remains correct, because the pruning is not involved.

Tests should pin the separate causes first: two misses give Misses only, and enough drops inside the window give Drops only. Then both in either order should give the combination, a single miss should give None with Poor false, and Joined after two misses should keep the cause. Checked and Reset should each return Faults to None. Finally, Reset(true), then Checked, then one drop should still have that drop ignored, which guards the trap in the shared helper.

@@ -1,4 +1,19 @@
 namespace VelreVan.Intercom;
+
+/// <summary>
+/// За что линия гостя признана плохой. Причины копятся: линия может
+/// и терять ответную аудио-метрику, и рвать сигнальный сокет.
+/// </summary>
+[Flags]
+public enum IntercomLineFaults
+{
+    /// Претензий к линии нет.
+    None = 0,
+    /// Ответная аудио-метрика не пришла несколько раз подряд.
+    Misses = 1,
+    /// Слишком много дисконнектов за окно.
+    Drops = 2,
+}
 
 /// <summary>
 /// Здоровье линии гостя. Чистая логика: пропуски ответной аудио-метрики
@@ -19,13 +34,17 @@
     private bool _skipDrop; // ожидаемый дроп после собственного сброса
 
     /// Линия признана плохой с прошлого Reset/Checked.
-    public bool Poor { get; private set; }
+    public bool Poor => Faults != IntercomLineFaults.None;
+
+    /// Все причины, по которым линия плохая, с прошлого Reset/Checked.
+    /// Joined и выход дропов из окна причину не снимают.
+    public IntercomLineFaults Faults { get; private set; }
 
     public void Miss()
     {
-        // Poor latches: with LineCheckFails 2, two misses without Joined/Checked set it, and only
-        // Checked or Reset clear it.
-        if (++_misses >= LineCheckFails) Poor = true;
+        // The cause latches, and Poor with it: with LineCheckFails 2, two misses without
+        // Joined/Checked/Reset set it, and only Checked or Reset clear it.
+        if (++_misses >= LineCheckFails) Faults |= IntercomLineFaults.Misses;
     }
 
     public void Drop(long atMs)
@@ -36,28 +55,29 @@
         // 0 and 120000 they leave one.
         _drops.RemoveAll(t => atMs - t >= (long)DropsWindow.TotalMilliseconds);
         _drops.Add(atMs);
-        if (_drops.Count >= DropsMax) Poor = true;
+        if (_drops.Count >= DropsMax) Faults |= IntercomLineFaults.Drops;
     }
 
     /// Гость у нас — ответная аудио-метрика должна появиться.
     public void Joined() => _misses = 0;
 
     /// Линия проверена — счёт с нуля.
-    public void Checked()
+    public void Checked() => Clear();
+
+    /// Сброс накопленного, включая Poor и Faults. expectDrop — наш сброс сам роняет
+    /// сигнальный сокет: следующий дроп не учитывается (Drop его глотает).
+    public void Reset(bool expectDrop)
+    {
+        Clear();
+        _skipDrop = expectDrop;
+    }
+
+    // _skipDrop здесь не трогаем: Checked не отменяет ожидаемый дроп.
+    private void Clear()
     {
         _misses = 0;
         _drops.Clear();
-        Poor = false;
-    }
-
-    /// Сброс накопленного, включая Poor. expectDrop — наш сброс сам роняет
-    /// сигнальный сокет: следующий дроп не учитывается (Drop его глотает).
-    public void Reset(bool expectDrop)
-    {
-        _misses = 0;
-        _drops.Clear();
-        Poor = false;
-        _skipDrop = expectDrop;
+        Faults = IntercomLineFaults.None;
     }
 
     /// Собеседник ушёл из списка слишком давно для любого штатного повтора.
